The design-time helpers only know the Visual Studio 2008 and 2010 identities of the Microsoft.VSDesigner assembly. On a machine that has only the 2012, 2013 or 2015 one, the adapter wizard, schema generator, data preview and saved connection list fail with a bare null-argument or null-reference error. Please make them work with the designer assemblies of those three releases too. Whatever resolves today must keep resolving to the same type. When no supported designer assembly supplies a type, the four helpers should fail with a type load error that names the type and the assemblies tried.

The lookup in GetVSType is a two-way choice. If Environment.Version.Major is 2 it asks for the type in the 9.0 assembly, and for anything else it asks for it in the 10.0 assembly. Each branch builds one assembly-qualified name and hands it to Type.GetType, so there is exactly one attempt. The CLR major version was enough to tell the 2008 and 2010 releases apart, but it cannot separate the releases after that, because 2010, 2012, 2013 and 2015 all run on major version 4.

The strong names are exact, so asking for Version=10.0.0.0 does not by itself find an 11.0 assembly. An IDE may redirect the older version to its own through its configuration, and where that happens the present code already works. I can't rely on that for every host, and nothing in this code arranges it. Where there is no redirect and no 10.0 copy, Type.GetType returns null.

That null then goes straight into use. The three dialog helpers pass it to Activator.CreateInstance, which throws an ArgumentNullException about a parameter called type. GetConnections calls GetConstructors on it and gets a NullReferenceException. Neither tells the person at the designer that the real trouble is a missing designer assembly, or which versions were considered.

Take the name Microsoft.VSDesigner.Data.VS.DataPreviewDialog on CLR 4 with only the 11.0 assembly available and no redirect. Under the present lines the single request carries the 10.0 identity, yields null, and GetPreviewDialog ends in the ArgumentNullException. With the new lines the 10.0 request yields null, the next one carries the 11.0 identity and returns the type, and the dialog is constructed with the same two arguments as before.

The approach I settle on is an ordered list of identities per CLR. Major version 2 keeps a list with the 2008 identity alone, so nothing changes there. Every other major version gets the 2010 identity first, then 2012, 2013 and 2015, which are assembly versions 11.0, 12.0 and 14.0. There is no 13.0, since the product numbering skips it. GetVSType walks the list and returns the first type it finds.

The order matters more than it looks. Trying the newest first would be tempting, but on a machine with 2010 and 2012 side by side it could hand the 2010 IDE a form from the 11.0 assembly, where today it gets the right one. Keeping 10.0 in front means any lookup that succeeds now gives the same type afterwards. The cost is that a 2012 IDE next to an installed 2010 may still receive the 10.0 type, but that is what it receives already, so it is no step backwards.

I also consider working out the version of the running IDE and asking only for that one. It would be more precise in the side-by-side case, but it depends on inspecting the host process or an automation object, and it would replace results that work today through a redirect. Searching the assemblies already loaded in the application domain has a similar problem: the designer assembly may not be loaded yet when the first helper runs. A short fixed list is easier to predict and to extend.

For the failure case I keep GetVSType returning null when nothing matches. It is public within the assembly and its comment promises null, so any caller relying on that stays correct. The four helpers need a type and cannot continue without one, so they go through a private companion that turns null into a TypeLoadException. Its message carries the requested type name and the identities tried, read from the same list the lookup uses, so the two can't drift apart.

This does change the exception type that escapes the four helpers when no designer assembly is present. The old ones were accidents of passing null along, so I doubt anyone catches them specifically, but the callers' catch clauses still deserve a check. For a concrete case, on CLR 2 without the 9.0 assembly, GetConnections today stops with a NullReferenceException; after the change it stops at the same point with an error naming Microsoft.VSDesigner.Data.VS.VsConnectionManager and the one 9.0 identity. I don't want it to return an empty list there, because the connection string editor would then look as if the user simply had no saved connections.

Some edges stay as they are. Type.GetType without the throwing flag can still raise an exception if an assembly is found but cannot be loaded, and I let that through, since skipping a damaged installation silently would hide the cause. Each name is resolved independently, so in principle two types could come from different versions, but only if a designer assembly lacks one of them, which is unlikely. The constructor arguments are unchanged, which assumes the later assemblies keep the same constructors; that has to be checked in each IDE.

The existing constants keep their names and values, and the three new ones follow the same pattern. The signatures of the helpers stay put, so the command and adapter designers and the toolbox item, which open these forms inside using statements, compile and behave as before whenever the type resolves. The header comment speaks of choosing between 9.0 and 10.0, and the summary on GetVSType says the same, so both need rewording to describe the ordered search.

A test cannot easily install several designer assemblies, but it can pin the edges. GetVSType with an invented type name should return null on any machine. On a machine with no designer assembly, GetSchemaGenDialog should throw a TypeLoadException whose message contains SchemaGeneratorDialog and, on CLR 4, all four identities with 10.0 first. Beyond that, the useful check is manual: open the wizard, the generator, the preview and the connection list in each of the supported releases, and once on a machine with 2010 and a later one together.

@@ -1,7 +1,8 @@
 /*
  * Gives the designers and toolbox items shared helpers for the Visual Studio data designer. Types
- * in the Microsoft.VSDesigner assembly are looked up by name, choosing its 9.0 or 10.0 identity
- * from the running CLR major version. They are then created or called through reflection, so
+ * in the Microsoft.VSDesigner assembly are looked up by name. The running CLR major version selects
+ * which identities of that assembly are tried: 9.0 under CLR 2, and 10.0, 11.0, 12.0 and 14.0, in
+ * that order, under CLR 4. The types are then created or called through reflection, so
  * nothing here binds to that assembly at compile time. The same pattern opens the adapter wizard,
  * the schema generator and the preview dialogs, and reads the IDE's saved data connections. Other
  * helpers find a dialog owner window, show the version message and make component names unique
@@ -20,6 +21,23 @@
     internal static class DesignUtil {
         public const string VS_DESIGNER_2008_ASSEMBLY = "Microsoft.VSDesigner, Version=9.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
         public const string VS_DESIGNER_2010_ASSEMBLY = "Microsoft.VSDesigner, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+        public const string VS_DESIGNER_2012_ASSEMBLY = "Microsoft.VSDesigner, Version=11.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+        public const string VS_DESIGNER_2013_ASSEMBLY = "Microsoft.VSDesigner, Version=12.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+        public const string VS_DESIGNER_2015_ASSEMBLY = "Microsoft.VSDesigner, Version=14.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        // Designer assemblies to try under CLR 2.
+        private static readonly string[] CLR2_DESIGNER_ASSEMBLIES = new string[] {
+            VS_DESIGNER_2008_ASSEMBLY
+        };
+
+        // Designer assemblies to try under later CLRs. The 2010 identity stays first, so that an
+        // IDE which resolves it never receives a type from a newer release installed beside it.
+        private static readonly string[] CLR4_DESIGNER_ASSEMBLIES = new string[] {
+            VS_DESIGNER_2010_ASSEMBLY,
+            VS_DESIGNER_2012_ASSEMBLY,
+            VS_DESIGNER_2013_ASSEMBLY,
+            VS_DESIGNER_2015_ASSEMBLY
+        };
 
         /// <summary>
         /// Returns the IDE's dialog owner window, or null when there is no provider or it offers no
@@ -37,19 +55,19 @@
 
         // Creates an instance of the DataAdapterWizard form by using reflection.
         public static Form GetDataAdapterWizard(IServiceProvider serviceProvider, IDbDataAdapter adapter) {
-            Type type = GetVSType("Microsoft.VSDesigner.Data.VS.DataAdapterWizard");
+            Type type = GetRequiredVSType("Microsoft.VSDesigner.Data.VS.DataAdapterWizard");
             return (Form) Activator.CreateInstance(type, new object[] { serviceProvider, adapter });
         }
 
         // Creates an instance of the SchemaGeneratorDialog form by using reflection.
         public static Form GetSchemaGenDialog(IServiceProvider serviceProvider) {
-            Type type = GetVSType("Microsoft.VSDesigner.Data.VS.SchemaGeneratorDialog");
+            Type type = GetRequiredVSType("Microsoft.VSDesigner.Data.VS.SchemaGeneratorDialog");
             return (Form) Activator.CreateInstance(type, new object[] { serviceProvider });
         }
 
         // Creates an instance of the DataPreviewDialog form by using reflection.
         public static Form GetPreviewDialog(IServiceProvider serviceProvider, object obj) {
-            Type type = GetVSType("Microsoft.VSDesigner.Data.VS.DataPreviewDialog");
+            Type type = GetRequiredVSType("Microsoft.VSDesigner.Data.VS.DataPreviewDialog");
             return (Form) Activator.CreateInstance(type, new object[] { serviceProvider, obj });
         }
         
@@ -73,7 +91,9 @@
         /// </summary>
         public static List<ConnectionInfo> GetConnections(IServiceProvider serviceProvider, string providerName) {
 
-            Type vsType = GetVSType("Microsoft.VSDesigner.Data.VS.VsConnectionManager");
+            // A missing designer assembly is raised as an error here; an empty list would look
+            // as if the user had no saved connections.
+            Type vsType = GetRequiredVSType("Microsoft.VSDesigner.Data.VS.VsConnectionManager");
             ConstructorInfo ConnMgrctor = vsType.GetConstructors()[0];
             object connMgr = ConnMgrctor.Invoke(new object[] { serviceProvider });
             int connCount = (int) vsType.GetMethod("GetConnectionCount").Invoke(connMgr, null);
@@ -106,15 +126,41 @@
         }
 
         /// <summary>
-        /// Picks the 9.0 designer assembly when Environment.Version.Major is 2 and the 10.0
-        /// assembly otherwise, for example when it is 4. Type.GetType returns null rather than
-        /// throwing when the type can't be found.
+        /// Looks the type up in each designer assembly that fits the running CLR, in order, and
+        /// returns the first match. Type.GetType returns null rather than throwing when the type
+        /// can't be found, so the result is null when none of the assemblies supplies it.
         /// </summary>
         public static Type GetVSType(string name) {
+            foreach (string assemblyName in GetDesignerAssemblies()) {
+                Type type = Type.GetType(String.Format("{0}, {1}", name, assemblyName));
+                if (type != null) {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as GetVSType, for callers that can't go on without the type: a
+        /// TypeLoadException naming the type and the assemblies tried replaces the null result.
+        /// </summary>
+        private static Type GetRequiredVSType(string name) {
+            Type type = GetVSType(name);
+            if (type == null) {
+                throw new TypeLoadException(String.Format(
+                    "The designer type '{0}' could not be found. Assemblies tried: {1}.",
+                    name, String.Join("; ", GetDesignerAssemblies())));
+            }
+            return type;
+        }
+
+        // Only the 9.0 assembly fits when Environment.Version.Major is 2; the 10.0 and later
+        // assemblies are used otherwise, for example when it is 4.
+        private static string[] GetDesignerAssemblies() {
             if (Environment.Version.Major == 2)
-              return Type.GetType(String.Format("{0}, {1}", name, VS_DESIGNER_2008_ASSEMBLY));
+              return CLR2_DESIGNER_ASSEMBLIES;
             else
-              return Type.GetType(String.Format("{0}, {1}", name, VS_DESIGNER_2010_ASSEMBLY));
+              return CLR4_DESIGNER_ASSEMBLIES;
         }
 
         /// <summary>
